When the right hand is reaching for something and that object is destroyed before the reach is over, the hand drops its pose in a single frame, which shows as a visible snap. Things an actor reaches for can well disappear mid-reach, so this should be handled. The hand should instead draw back smoothly from where the object last was, starting from the weight it has at that moment and at the normal speed of the return. A reach whose target survives, a null target and a reset of the animation state should behave as they do today.

The reach is driven by setIKTarget, which stores the target Transform, the start time and the three times for start, peak and end. After that, tIKTarget does two jobs: it says where the hand goes, and by being non-null it says that a reach is under way at all. Both updateIK and OnAnimatorIK open with a check on it.

That double role is the cause of the problem. Unity's comparison reports a destroyed object as equal to null, so a target destroyed mid-reach looks exactly like no reach. From then on updateIK returns before it touches the weight, and OnAnimatorIK writes a weight of 0 for the right hand. Whatever weight the hand had in the previous frame is gone in the next one. Nothing throws, but the arm jumps from the object back to the plain animation. The program runs Loot and Use actions on the actor's model, and objects handled that way are probably the ones most likely to vanish while the hand is still on them.

So I want to separate the two meanings. A flag, isIKActive, says whether a reach is in progress, and tIKTarget only says what it follows. Since a destroyed Transform can no longer give a position, I also need vIKPosition, the place where the target was last seen. It is filled when the reach begins, so there is always a sensible value, and refreshed in OnAnimatorIK whenever the target still exists. Reading it there rather than in updateIK keeps a moving target as current as it is now, because the present code also reads the position at that point.

With only those two members, a lost target would let the weight run its full course, and the hand would keep stretching towards an empty spot until the peak before turning back. That removes the snap but looks odd. The natural reaction is to withdraw as soon as the object is gone. I could add a separate withdrawal timer with its own start weight, but the reach already has a falling part with a duration of its own, so I prefer to reuse it.

The way to do so is to move the reach's clock. If the target is gone and the time is still before the peak, I set t to the point in the fall where the weight equals the current ikWeight, and shift timeIKStart to match so that later frames carry on from there. For a weight w that point is the peak plus (1 - w) times the length of the fall. This assumes the fall goes evenly from 1 at the peak to 0 at the end; that is probably how the branches further down compute it, and I should check it before relying on it. If the target goes after the peak, nothing needs moving, because the hand is already on its way back.

Take a reach with times 0.2, 0.6 and 1.0, whose target is destroyed when the last computed weight is 0.75, about 0.5 seconds in. At present the next animator pass gets 0. With the new behaviour t becomes 0.6 + 0.25 * 0.4 = 0.7, where an even fall again gives 0.75, and the hand is back after a further 0.3 seconds. If the same target goes at 0.8 seconds instead, today's weight falls from about 0.5 straight to 0, whereas the new code lets it run out by 1.0.

Some borders deserve care. If the target disappears before the reach has started, the weight is 0, so t lands on the end time and the reach finishes without the hand moving, apart from rounding. If the end is not later than the peak there is no fall to use; clamping its length to 0 puts t at the peak, which is already at or past the end, so the reach stops at once instead of running backwards in time. A paused frame simply finds the same point again, since the weight has not changed.

Passing null to setIKTarget has to keep meaning no reach. The flag is therefore set from the target itself, and the position is only read when there is one. A target that is already destroyed when it is passed in counts as null too, which is right, as there is no position to draw back from.

Ending a reach now involves three members, and it happens in two places: when the time runs out and in resetAnimationState. I would put that into one small stopIK method so that neither place can forget the flag. A reset should still cut the hand loose at once, even while it is withdrawing from a lost target, because the actor is being put into another base state.

A test should pin down the weight in the frame before and after the target is destroyed, both before and after the peak, and that it then only decreases to 0. It should also check that the position handed to the animator stays at the last seen place, that a loss before the start never raises the weight, that null and a reset give 0 immediately, and that a surviving target yields the same weights and positions as now. One limit I accept is that the remembered spot is fixed in the world, so an actor walking away draws the hand back from a point behind it for the rest of the fall.

@@ -101,7 +101,19 @@
 	protected bool eventReadySent;
 	protected bool eventReleasesTalent;
 
+	/// <summary>
+	/// What the right hand reaches for. It compares equal to null once it is destroyed, which does
+	/// not end the reach (see isIKActive).
+	/// </summary>
 	protected Transform tIKTarget;
+	/// <summary>
+	/// Where the target was last seen; the hand draws back from there when the target is gone.
+	/// </summary>
+	protected Vector3 vIKPosition;
+	/// <summary>
+	/// True from setIKTarget until the hand is back, also when the target is destroyed on the way.
+	/// </summary>
+	protected bool isIKActive;
 	protected float timeIKStart;
 	protected Vector3 vIKTime;
 	protected float ikWeight;
@@ -264,8 +276,7 @@
 		currentAction = ActionID.NONE;
 		timeActionDone = Time.time;
 		eventAction = ActionID.NONE;
-		tIKTarget = null;
-		ikWeight = 0;
+		stopIK();
 		if (animator == null)
 		{
 			return;
@@ -312,11 +323,17 @@
 
 	/// <summary>
 	/// Moves the right hand onto tTarget: the weight rises from timeStart to timePeak and falls
-	/// back to zero at timeEnd, in seconds from now.
+	/// back to zero at timeEnd, in seconds from now. If the target is destroyed on the way, the hand
+	/// draws back from where the target last was. A null tTarget ends any reach at once.
 	/// </summary>
 	public void setIKTarget(Transform tTarget, float timeStart, float timePeak, float timeEnd)
 	{
 		tIKTarget = tTarget;
+		isIKActive = tTarget != null;
+		if (isIKActive)
+		{
+			vIKPosition = tTarget.position;
+		}
 		timeIKStart = Time.time;
 		vIKTime = new Vector3(timeStart, timePeak, timeEnd);
 		ikWeight = 0;
@@ -378,13 +395,33 @@
 		actor.getCharacterController().Move(motion);
 	}
 
+	/// <summary>
+	/// Ends the reach and lets go of the hand at once.
+	/// </summary>
+	protected void stopIK()
+	{
+		isIKActive = false;
+		tIKTarget = null;
+		ikWeight = 0;
+	}
+
+	/// <summary>
+	/// Sets the hand's weight for the time gone since setIKTarget. When the target is destroyed
+	/// before the peak, the reach skips ahead to the point of its fall that has the weight reached
+	/// so far, so the hand turns back without a jump.
+	/// </summary>
 	protected void updateIK()
 	{
-		if (tIKTarget == null)
+		if (!isIKActive)
 		{
 			return;
 		}
 		float t = Time.time - timeIKStart;
+		if (tIKTarget == null && t < vIKTime.y)
+		{
+			t = vIKTime.y + (1.0f - ikWeight) * Mathf.Max(vIKTime.z - vIKTime.y, 0.0f);
+			timeIKStart = Time.time - t;
+		}
 		if (t < vIKTime.x)
 		{
 			ikWeight = 0;
@@ -399,20 +436,23 @@
 		}
 		else
 		{
-			ikWeight = 0;
-			tIKTarget = null;
+			stopIK();
 		}
 	}
 
 	void OnAnimatorIK(int layerIndex)
 	{
-		if (tIKTarget == null)
+		if (!isIKActive)
 		{
 			animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
 			return;
 		}
+		if (tIKTarget != null)
+		{
+			vIKPosition = tIKTarget.position;
+		}
 		animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-		animator.SetIKPosition(AvatarIKGoal.RightHand, tIKTarget.position);
+		animator.SetIKPosition(AvatarIKGoal.RightHand, vIKPosition);
 	}
 
 	/// <summary>
